The drone turns toward its goals gradually, over repeated calls, but callers can only ask whether it has finished turning toward the interaction target. Nothing tells them whether it is lined up with the combat target, the follow target, or the follow target's orientation, so they must guess or redo the aiming maths, including the vertical aiming offset. Make it possible to ask this for every goal. For the combat target, callers should be able to choose how precise the aim must be. Asking must never turn the drone, and existing turning and the interaction check must behave as today.

The component takes one smoothed step per call, and its header says outright that a goal is reached only over repeated calls. That makes "are we there yet" a natural question for anyone driving it. There are four goals: the follow target's orientation, the follow target itself, the combat target point and the interaction target. Only the last one has an answer, in IsFacingInteractionTarget.

The gap matters most for combat. FaceToTarget doesn't simply look at the target point: it raises the direction by Config.AimingVerticalOffset and keeps the vertical component, so the drone pitches. A caller that wanted to hold an action until the drone is aimed would have to repeat that sum, and would get it wrong if it copied the flattened version from the interaction check. MinigunDroneLogic supplies itself as the target provider and hands over the rotate config, so a drone with a weapon is a probable first user, though whether it should wait for alignment is a decision for that class.

Take a drone at the origin with identity rotation, a combat target at (0, 0, 10) and an offset of 1. The aim direction is (0, 1, 10), which is about 5.7 degrees of pitch away from where the drone points. A flattened check would report an angle of zero and call it aimed. Today the class offers no correct answer at all. With the new query and the default tolerance of 2 degrees, the answer is false at that moment. At a combat speed of 5 and 0.02 s per call, each step covers 10% of what remains, so after nine calls about 2.2 degrees are left and after ten about 1.99, which is when it turns true.

The real risk with a query like this is that it drifts away from the rotation it describes. If someone later changes how FaceToTarget aims and forgets the check, the check might never come true. So I want the goal rotation computed in one place per kind of goal, used by both the turning method and the query. Two small helpers cover it: GetFlatLookRotation for anything that zeroes y, and GetAimRotation for the combat case with the offset. The explanation of why combat keeps its vertical component belongs with the latter, so it moves there.

The tempting shortcut is to compare the current rotation with m_targetRotation, since every turning call stores its goal there. I decide against it. That field holds whichever goal was set last, so asking about the combat target right after FaceToPlayer would answer about the player. It also starts as Quaternion.identity, so before the first call a drone with identity rotation would appear to have arrived at something. Working the goal out from current positions answers the question actually asked, even when the target has moved since the last step.

A fixed 2 degrees suits goals that mostly stand still, but it can be too strict for a moving combat target. Because each step covers a fraction of the remaining angle, the drone trails a moving goal. With 10% per call and a target that sweeps 0.3 degrees per call, the lag settles near 2.7 degrees and a 2 degree test would never pass, whereas a tolerance of 3 would. So IsFacingTarget takes the acceptable angle as an argument with ACCEPTABLE_ANGLE as its default. The caller knows how much error its action can bear, and a call argument avoids requiring a new setting in the rotate config.

The other queries keep the fixed tolerance. IsFacingPlayer compares against the flattened look rotation that FaceToPlayer uses, and IsRotatedWithPlayer compares against the follow target's full rotation, because that goal is an orientation and not a direction. The comparison stays strictly less than, through one shared IsWithinAngle, so an angle of exactly the tolerance still counts as not there.

Missing targets follow what exists already. FaceToTarget returns early when GetTarget fails, so IsFacingTarget returns false in that case, just as the interaction check does without an interaction target. IsFacingTarget calls GetTarget itself, so it still has to be checked that providers treat it as a plain read. CameraDroneLogic sets up a follow target and config for the player-facing mode, so the follow-target queries are the ones it would use. A drone exactly on its goal point gives LookRotation a zero direction, as the turning methods do today, and I leave that alone.

IsFacingInteractionTarget keeps its name, signature and result. With the drone at the origin looking along +z and an interaction target at (0, 3, 10), the height is dropped and the angle is zero, so it answers true before and after. With the target at (10, 0, 10) the angle is 45 degrees and it answers false both ways.

A test should pin the offset example above: false before turning, true once the remaining angle drops under the tolerance, and true immediately with a tolerance of 6. It should also show that querying leaves transform.rotation untouched, that a provider without a combat target yields false, and that a target above the drone doesn't spoil the flattened checks. The new queries carry no NMethod attribute, matching the existing check, so they are for direct calls from code.

@@ -2,6 +2,8 @@
  * Turns the drone toward one of four goals: the follow target's orientation, the follow target
  * itself, the combat target point, or the interaction target. Each call sets a goal rotation and a
  * speed, then takes one smoothed step. A goal is therefore reached only over repeated calls.
+ * Each goal has a matching query that tells whether the drone has reached it. The queries work the
+ * goal out afresh and never turn the drone.
  */
 using Engine.NGraph.Runtime;
 using UnityEngine;
@@ -28,6 +30,28 @@
       this.transform.rotation = Quaternion.Slerp(this.transform.rotation, m_targetRotation, m_rotateSpeed * Time.deltaTime);
     }
 
+    // Looks toward the position, turned only about the vertical axis.
+    private Quaternion GetFlatLookRotation(Vector3 position)
+    {
+      var dir = position - this.transform.position;
+      dir.y = 0;
+      return Quaternion.LookRotation(dir);
+    }
+
+    private Quaternion GetAimRotation(Vector3 target)
+    {
+      var dir = target - this.transform.position;
+      // Unlike GetFlatLookRotation, this keeps the vertical component, raised by
+      // AimingVerticalOffset, so the drone pitches toward the target.
+      dir.y += Config.AimingVerticalOffset;
+      return Quaternion.LookRotation(dir);
+    }
+
+    private bool IsWithinAngle(Quaternion goal, float acceptableAngle)
+    {
+      return Quaternion.Angle(this.transform.rotation, goal) < acceptableAngle;
+    }
+
     [NMethod]
     public void RotateWithPlayer()
     {
@@ -42,9 +66,7 @@
     [NMethod]
     public void FaceToPlayer()
     {
-      var dir = FollowTarget.position - this.transform.position;
-      dir.y = 0;
-      m_targetRotation = Quaternion.LookRotation(dir);
+      m_targetRotation = GetFlatLookRotation(FollowTarget.position);
       m_rotateSpeed = Config.NormalRotateSpeed;
       Rotate();
     }
@@ -54,11 +76,7 @@
     {
       if (!TargetProvider.GetTarget(out var target)) return;
       
-      var dir = target - this.transform.position;
-      // Only this mode keeps the vertical component, raised by AimingVerticalOffset, so the drone
-      // pitches toward the target. The other modes zero y and turn only about the vertical axis.
-      dir.y += Config.AimingVerticalOffset;
-      m_targetRotation = Quaternion.LookRotation(dir);
+      m_targetRotation = GetAimRotation(target);
       m_rotateSpeed = Config.CombatRotateSpeed;
       Rotate();
     }
@@ -68,9 +86,7 @@
     {
       if (TargetProvider.GetInteractionTarget() == null) return;
       
-      var dir = TargetProvider.GetInteractionTarget().position - this.transform.position;
-      dir.y = 0;
-      m_targetRotation = Quaternion.LookRotation(dir);
+      m_targetRotation = GetFlatLookRotation(TargetProvider.GetInteractionTarget().position);
       m_rotateSpeed = Config.NormalRotateSpeed;
       Rotate();
     }
@@ -79,12 +95,29 @@
     {
       if (TargetProvider.GetInteractionTarget() == null) return false;
       
-      var dir = TargetProvider.GetInteractionTarget().position - this.transform.position;
-      dir.y = 0;
-      var targetRotation = Quaternion.LookRotation(dir);
       // Uses the same flattened direction as FaceToInteractionTarget and reports true within 2
       // degrees. Returns false when there is no interaction target.
-      return Quaternion.Angle(transform.rotation, targetRotation) < ACCEPTABLE_ANGLE;
+      var goal = GetFlatLookRotation(TargetProvider.GetInteractionTarget().position);
+      return IsWithinAngle(goal, ACCEPTABLE_ANGLE);
+    }
+
+    public bool IsRotatedWithPlayer()
+    {
+      return IsWithinAngle(FollowTarget.rotation, ACCEPTABLE_ANGLE);
+    }
+
+    public bool IsFacingPlayer()
+    {
+      return IsWithinAngle(GetFlatLookRotation(FollowTarget.position), ACCEPTABLE_ANGLE);
+    }
+
+    // Uses the same raised aim direction as FaceToTarget. The eased turn trails a moving target, so
+    // callers can pass a wider angle in degrees. Returns false when there is no combat target.
+    public bool IsFacingTarget(float acceptableAngle = ACCEPTABLE_ANGLE)
+    {
+      if (!TargetProvider.GetTarget(out var target)) return false;
+
+      return IsWithinAngle(GetAimRotation(target), acceptableAngle);
     }
   }
 }
